Steals and their turnovers drift apart. Editing a steal stamps the parent turnover as edited, but only the steal is announced, so consumers keep an outdated turnover. Assigning no steal to a turnover that already has one leaves it holding both the steal and the no-steal flag, and editing that steal later does not clear the flag. A turnover should only ever show a steal or no steal, whichever was set last, and a steal edit should announce the turnover, then the steal. Assigning no steal must leave the steal's own log entry in place.

The job here is to keep a turnover and its steal telling the same story, both in the stored action log and in what goes out to consumers. When a steal is registered, that holds: the turnover gets its Steal reference and has NoSteal cleared in the same step, and the comment there says outright that the two must not coexist. The other two paths do not honour that rule, and one of them also changes the turnover without telling anybody.

The silent change is in the edit path. It writes EditedUtc and UpdatedUtc on the parent turnover and then raises an update for the steal alone; the comment above those lines even admits it. Anyone holding a copy of the turnover keeps the old timestamps. Since the turnover also refers to its steal, a consumer that renders the stealer from the turnover probably keeps showing the previous player as well.

The contradictory state comes from the no-steal path. It sets NoSteal to true, stamps UpdatedUtc and raises the turnover, but never touches the Steal reference. If a steal was registered on that turnover earlier, the announced turnover says both "here is the steal" and "there was no steal". The edit path then cannot repair it, because it neither clears the flag nor restores the link.

Take turnover T1 with steal S1 linked, and an edit of S1 at 19:05:00. Under the present lines both models get 19:05:00 in their two timestamps, and exactly one update goes out, for S1. Under the new lines the timestamps are the same, but two updates go out with the same correlation id and event time: T1 first, then S1. A consumer that ignores turnover updates still receives the steal update it gets today.

Now take the same T1 and S1, and assign no steal at 19:06:00. Today T1 ends with Steal pointing at S1 and NoSteal true, and that is what is announced. With the change it ends with Steal null and NoSteal true. If S1 is then edited at 19:07:00, today T1 still carries the flag; afterwards T1 points at S1 again with NoSteal false, and that state is announced. The rule is simply that the latest event decides.

I want the pairing of the two members to live in one spot for each direction, rather than repeating two assignments in three handlers. The fault exists precisely because one handler remembered both halves and the others did not. So there is one small method that gives a turnover a steal and one that marks it as having none, and the handlers call those. They take only the models, so the stamping and raising stay in each handler, where the event is at hand.

An alternative for the edit path would be to stop stamping the turnover, which would make the single notification truthful again. I reject it because the existing lines clearly intend the parent to count as edited, and dropping the stamp would lose information the log already records. Raising the missing update is the smaller change in meaning. For the order, I put the turnover before the steal, which matches how the header comment describes a registration: a turnover update followed by the insertion.

Another choice is whether assigning no steal should also take the steal out of the action log. I leave the entry where it is. Removing it would need its own notification to consumers, and taking a steal away is probably a matter for a separate event. What this handler owns is the state of the turnover, and that is where the contradiction sits. The header comment should say that the entry stays, so nobody reads the cleared link as a deletion.

A few edge cases follow. A turnover that never had a steal behaves as before when no steal is assigned, since setting a null reference to null changes nothing. An ordinary edit, where the link is already in place and the flag is already false, sees no difference in state, only the extra notification. If two steals were ever registered against one turnover, editing the older one makes the turnover point at it, which fits the rule that the latest event wins. One thing still to check is that whatever serialises a turnover accepts a null Steal, though a turnover before any registration is probably already in that state.

Tests should pin down the notifications and the final state together. An edit should produce exactly two updates, turnover then steal, sharing the event's correlation id and time. Registering and then assigning no steal should leave Steal null and NoSteal true, with the steal still retrievable from the log. Following that with an edit should restore the link and clear the flag. A registration should still give a linked steal with NoSteal false, because that handler now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Maintains steals in a fixture's action log as children of turnovers. A registered steal is built
  * from its turnover and a player of the opposing team, inserted right after that turnover, and
- * announced as a turnover update followed by an insertion. Assigning no steal flags the turnover,
- * and editing a steal re-syncs it with its parent turnover and swaps the player. Timestamps come
- * from the event's UtcEventTime, and each notification carries the event's correlation id.
+ * announced as a turnover update followed by an insertion. Assigning no steal flags the turnover
+ * and drops its link to any steal, while the steal's own entry stays in the log. Editing a steal
+ * re-syncs it with its parent turnover, swaps the player, links the steal to the turnover again and
+ * announces the turnover followed by the steal. Timestamps come from the event's UtcEventTime, and
+ * each notification carries the event's correlation id.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
@@ -46,10 +48,7 @@
                 Metadata = Metadata.FromRegisteredEvent(@event)
             };
 
-            // Linking the steal and clearing NoSteal together keeps the turnover from holding a
-            // steal and a no-steal flag at once.
-            turnover.Steal = steal;
-            turnover.NoSteal = false;
+            LinkSteal(turnover, steal);
             actionLog.AddAfter(turnover.Id, steal);
             turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
 
@@ -66,7 +65,9 @@
             // carries a separate TurnoverId.
             TurnoverModel turnover = actionLog.GetGameAction<TurnoverModel>(@event.GameActionId);
 
-            turnover.NoSteal = true;
+            // A steal may have been registered on this turnover earlier, so its link is dropped
+            // along with setting the flag. The steal's own entry in the log is left alone.
+            MarkNoSteal(turnover);
             turnover.Metadata.UpdatedUtc = @event.UtcEventTime;
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, turnover, @event.UtcEventTime);
         }
@@ -84,11 +85,32 @@
 
             steal.Metadata.EditedUtc = @event.UtcEventTime;
             steal.Metadata.UpdatedUtc = @event.UtcEventTime;
-            // The parent turnover is stamped as edited too, yet only the steal's update is raised
-            // below.
+            // No steal may have been assigned to the turnover since this steal was registered. The
+            // edit is the later decision, so the steal is linked again and the flag is cleared.
+            LinkSteal(parentGameAction, steal);
             parentGameAction.Metadata.EditedUtc = @event.UtcEventTime;
             parentGameAction.Metadata.UpdatedUtc = @event.UtcEventTime;
+
+            // The parent turnover changes along with its steal, so both updates are raised, the
+            // turnover first as for a registered steal.
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, parentGameAction, @event.UtcEventTime);
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, steal, @event.UtcEventTime);
+        }
+
+        // LinkSteal and MarkNoSteal always set Steal and NoSteal together, which keeps a turnover
+        // from holding a steal and a no-steal flag at once. Handlers go through them instead of
+        // assigning either member directly. Stamping and raising the turnover is left to the
+        // handler.
+        private static void LinkSteal(TurnoverModel turnover, StealModel steal)
+        {
+            turnover.Steal = steal;
+            turnover.NoSteal = false;
+        }
+
+        private static void MarkNoSteal(TurnoverModel turnover)
+        {
+            turnover.Steal = null;
+            turnover.NoSteal = true;
         }
     }
 }
